Window localization leaves some visible text untranslated. A TextBlock is only localized when it is the direct content of a content control, so one placed straight in a panel, or used as the content of a tab, keeps showing its raw resource placeholder. Column headers of a ListView with a GridView are not translated either. Please localize TextBlocks wherever the window's logical tree contains them, and also GridView column headers given as plain strings. Text that needs no translation must be left alone, so that a TextBlock or column header bound to data keeps its binding.

Localization works on one element at a time and picks what to rewrite by type. The text of a TextBlock is rewritten in exactly one situation, when the TextBlock is the Content of a ContentControl that is not a TabItem. TextBlock itself derives from FrameworkElement and not from Control, so when the walk arrives at one directly, the block guarded by the Control check does not apply to it. Its tooltip can still be handled by the separate FrameworkElement check that the comment mentions, but its text stays as it is.

A concrete case is a TextBlock sitting in a StackPanel whose Text is the resource prefix followed by "Save". Suppose a registered resource maps "Save" to "Speichern". Today a Button whose Content is such a TextBlock shows "Speichern", while the TextBlock in the panel keeps showing the prefix and "Save". With an independent check for TextBlock, both show "Speichern". A TextBlock used as the content of a TabItem gains the same treatment, because the existing comment says that other content is reached through the logical-tree loop.

The ListView gap has a different cause. A GridView and its GridViewColumn objects describe the columns but are not logical children of the ListView, so a walk over logical children never meets them. DataGridColumn already has its own branch that localizes a string Header, and I follow that shape: when the element is a ListView whose View is a GridView, I pass each column back into setWPFControlLocalization, and a GridViewColumn branch handles the header. A header of the prefix plus "Name" stays raw today and becomes the value stored under "Name" afterwards.

The part that needs care is assignment. The present content branch always writes textBlock.Text, even when localizeElementString returns the very same string. Writing a local value to a dependency property with a one-way binding removes that binding. With a narrow branch the damage is limited, but once every TextBlock in the tree is visited, a status text bound to a view model and currently showing "Ready" would be overwritten with "Ready" and never update again. So I write the value only when the lookup really produces a different string. The column header follows the same rule.

I put the TextBlock logic in a small private helper, localizeTextBlock, and call it both from the new check and from the existing content branch. I could drop the content branch and rely on the tree walk alone, but content is not a logical child in every situation, for instance when a control sits inside a template. Keeping the branch costs little and preserves what is translated now. It also means a bound TextBlock inside a button stops losing its binding, which is a small improvement over today.

Visiting the same TextBlock twice, once as content and once as a logical child, is harmless. After the first visit the text normally no longer begins with the prefix, so localizeElementString hands it back unchanged and nothing is written. If no resource exists for the key, the original string comes back with its prefix, as its summary states, and the helper again writes nothing. An empty or null Text is returned as it is too.

There are limits I accept. A column header that is an element instead of a string is not covered, which matches the string check used for headers elsewhere. Individual runs inside a formatted TextBlock are not translated separately; only the text as a whole is looked up, and if that lookup fails the formatting is not touched. String content of a TabItem remains skipped, so the comment above the ContentControl check has to say that precisely, since a TextBlock in a tab is now translated.

A test should build a window with a TextBlock in a panel, one inside a tab and one inside a button, plus a ListView with a string header, and check that all four are translated. It should also bind a TextBlock and a column header to ordinary values, localize the window, change the sources and confirm that the new values appear. An unknown key should leave its placeholder exactly as written.

@@ -138,6 +138,33 @@
                     dataGridColumn.Header = localizeElementString(columnHeader);
             }
 
+            // GridView columns are not logical children of their ListView, so they are walked
+            // explicitly as well.
+            if (uiElement is ListView listView && listView.View is GridView gridView)
+            {
+                foreach (GridViewColumn viewColumn in gridView.Columns)
+                {
+                    setWPFControlLocalization(viewColumn);
+                }
+            }
+
+            if (uiElement is GridViewColumn gridViewColumn)
+            {
+                if (gridViewColumn.Header is string viewColumnHeader)
+                {
+                    // An unchanged header is not written back, which would drop its binding.
+                    string localizedHeader = localizeElementString(viewColumnHeader);
+                    if (localizedHeader != viewColumnHeader)
+                        gridViewColumn.Header = localizedHeader;
+                }
+            }
+
+            // TextBlock is not a Control, so it needs a check of its own.
+            if (uiElement is TextBlock uiTextBlock)
+            {
+                localizeTextBlock(uiTextBlock);
+            }
+
             // TextBox controls are skipped here, so their content is never rewritten. Their
             // tooltips are still localized by the separate FrameworkElement check.
             if (uiElement is Control uiControl && uiControl is not TextBox)
@@ -148,9 +175,10 @@
                         uiHeaderedControl.Header = localizeElementString(header);
                 }
 
-                // TabItem content is skipped, while its header is handled by the
+                // String content of a TabItem is skipped, while its header is handled by the
                 // HeaderedContentControl branch. Only string content and the text of a TextBlock
-                // are rewritten here; other content is reached through the logical-tree loop.
+                // are rewritten here; other content, including a TextBlock inside a TabItem, is
+                // reached through the logical-tree loop.
                 if (uiElement is ContentControl uiContentControl && uiContentControl is not TabItem)
                 {
                     var uiContent = uiContentControl.Content;
@@ -160,10 +188,9 @@
                         {
                             uiContentControl.Content = localizeElementString(uiContentControl.Content as string);
                         }
-                        else if (uiContent is TextBlock)
+                        else if (uiContent is TextBlock textBlock)
                         {
-                            TextBlock textBlock = uiContent as TextBlock;
-                            textBlock.Text = localizeElementString(textBlock.Text);
+                            localizeTextBlock(textBlock);
                         }
                     }
                     
@@ -191,6 +218,18 @@
                     setWPFControlLocalization(currentDependency);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text is assigned only when the lookup changes it. Writing the same string back would
+        /// replace a binding on Text with a fixed value.
+        /// </summary>
+        private void localizeTextBlock(TextBlock textBlock)
+        {
+            string text = textBlock.Text;
+            string localizedText = localizeElementString(text);
+            if (localizedText != text)
+                textBlock.Text = localizedText;
         }
 
         /// <summary>
